A tariff group knows its year and its starting month only as two separate numbers. Anyone who needs to know when a group starts to apply, until which day it applies, or which group of a regime is in force on a given date has to work that out from the numbers.

The group should answer these questions itself. Its starting date should follow the year and month on bound screens, so changing either also announces the date. A group with an incomplete year or month has no date and is never in force. Existing validation limits and texts stay as they are.

The year and the starting month together mean one thing: the first day on which the group's limits apply. Today the DTO keeps them as two independent integers, Anyo and MesInicioAplicacion, each with its own range check and its own notification. Nothing joins them, so any code that wants to compare a group with a payroll date has to build the date or compare year and month by hand.

That comparison is easy to get wrong. Comparing the year first and then the month independently, for instance, rejects a group of 2023 starting in September when the question is about March 2024, because 9 is greater than 3. A real date removes that trap, since one ordering covers both parts. The DTO owns both numbers and their valid ranges, so it is the right place to join them.

I add a read-only FechaInicioAplicacion that returns the first day of the month, typed as Nullable<DateTime>. It has to be nullable because a freshly created group has zero in both numbers, and the DateTime constructor throws for year 0 or month 0. A bound screen would read the property while the user is still typing, so an exception there is not acceptable. Null says plainly that the period is not complete yet.

The guard in that getter uses the same limits as the Range attributes: 1 to 9999 for the year and 1 to 12 for the month. I move those four numbers into private constants, which the attributes and the getter both read. The attributes keep exactly the same values, so validation accepts and rejects what it does now. If the two sets of literals lived apart, somebody could widen one and leave the getter throwing or hiding a valid date.

An alternative is to store the date in its own field and refresh it from the setters. I decide against that because SetAnyo and SetMesInicioAplicacion write the backing fields directly, and a stored date would go stale unless every one of those paths also refreshed it. Computing on read means the date is right whichever way the numbers arrive.

A computed property has no setter to announce it, so the setters of Anyo and MesInicioAplicacion must do so. Each one raises a second notification, for FechaInicioAplicacion, after its own and inside the same check that the value differs. The Set methods stay silent, as they are meant to be, and I extend the comment on SetAnyo to say that the starting date then moves without being announced. The second notification also fires when the date stays null, for example when the year is typed before the month; that costs a binding one extra read and nothing more.

On top of the date I add HaEmpezadoEn, which tells whether a group has started on a given date. The comparison is inclusive, so the first of the month itself counts. It relies on the lifted comparison between a nullable and a plain date, which is false when the nullable is empty, so a group without a valid period has never started. No separate branch is needed for that.

Having started is not the same as being in force, because an older group of the same regime has started too. ObtenerVigente therefore takes a sequence of groups, a regime id and a date, keeps the groups of that regime that have started, and returns the one with the latest start. It returns null when none has started. It is static because the question is about a set of groups, not about one of them. I make it generic over the DTO type because GrupoTarifaRegimenEmpleadosHogarDto derives from this class, and its callers should get their own type back without a cast.

The last day cannot be derived from one group alone, since nothing in the year and month says when the group stops. ObtenerFechaFinAplicacion therefore receives the groups to look through, finds the earliest start of the same regime that is later than this group's, and returns the day before it. Assuming that a group ends with its calendar year would be the tempting shortcut, but no rule here says so. With no later group the period is open and the result is null.

Take two groups of regime 3, one with Anyo 2024 and MesInicioAplicacion 1, the other with 2024 and 4. Under the present lines a caller gets the pairs 2024, 1 and 2024, 4 and must do the rest. Under the new lines their starts are 1 January 2024 and 1 April 2024. Asking for 31 March 2024 yields the first group, asking for 1 April 2024 yields the second, the first group's last day is 31 March 2024, and the second has none.

The earlier case works as well. With a single group of 2023 starting in month 9, the start is 1 September 2023, so a date in March 2024 finds it in force. A new group with both numbers at 0 gives a null start and is skipped by the selection, and it does not cut short the period of any other group either, because a null start is never later than a real one.

A few edges deserve a decision. A group without a regime id never matches the integer passed to the selection, and for its last day it returns null instead of treating all groups without a regime as one family. If two groups of a regime start in the same month, the selection keeps the one that comes first in the sequence, since the descending sort is stable; for the last day, groups with an equal start do not end each other. A time of day on the date asked for does no harm, because anything on the last day is still before the next start.

For existing callers the visible differences are the extra notification and the extra public members. IGrupoTarifaDto does not need to grow, as nothing depends on the date through it yet. The mapping from GrupoTarifa probably ignores a property without a setter, and the remote service that passes this DTO around probably does too when it reads one back, but how both treat a get-only property still has to be checked.

Tests should pin the boundary days on both sides of a start, the null date for year 0, month 0 and month 13, and a selection across a year change. They should also cover a group of another regime in the same list, the open end of the latest group, and two groups with the same start. For notifications, I would assert that changing the year or the month announces both the number and the date, that assigning the same value announces nothing, and that after SetAnyo the date is new although nothing was raised.

@@ -3,7 +3,9 @@
  * mapping from the GrupoTarifa entity. Each property setter stores a value and raises a change
  * notification only when the value differs. The matching Set methods write the backing field
  * without any notification. Pending changes are reported when the base reports them or any limit
- * does.
+ * does. The year and month also give the date on which the group starts to apply, which their
+ * setters announce as well. From that date come the group in force for a regime on a given day
+ * and the last day on which a group applies.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
 	{
 		#region Propiedades
 
+		// Shared by the validation attributes and by the starting date, so that every year and
+		// month that passes validation also gives a date.
+		private const int AnyoMinimo = 1;
+		private const int AnyoMaximo = 9999;
+		private const int MesMinimo = 1;
+		private const int MesMaximo = 12;
+
 		private string nombreRegimen;
 		private string nombreRegimenCompleto;
 		private int anyo;
@@ -68,7 +77,7 @@
 			}
 		}
 
-		[Range(1, 9999), IsRequired]
+		[Range(AnyoMinimo, AnyoMaximo), IsRequired]
 		public int Anyo
 		{
 			get { return anyo; }
@@ -78,20 +87,21 @@
 				{
 					anyo = value;
 					NotifyOfPropertyChange(() => Anyo);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes the field directly, skipping both the equality check and the change notification
-		/// that the Anyo setter performs.
+					NotifyOfPropertyChange(() => FechaInicioAplicacion);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the field directly, skipping both the equality check and the change notifications
+		/// that the Anyo setter performs, so the starting date moves without being announced.
 		/// </summary>
 		public void SetAnyo(int anyo)
 		{
 			this.anyo = anyo;
 		}
 
-		[IsRequired, Range(1, 12)]
+		[IsRequired, Range(MesMinimo, MesMaximo)]
 		public int MesInicioAplicacion
 		{
 			get { return mesInicioAplicacion; }
@@ -101,6 +111,7 @@
 				{
 					mesInicioAplicacion = value;
 					NotifyOfPropertyChange(() => MesInicioAplicacion);
+					NotifyOfPropertyChange(() => FechaInicioAplicacion);
 				}
 			}
 		}
@@ -108,6 +119,35 @@
 		public void SetMesInicioAplicacion(int mesInicioAplicacion)
 		{
 			this.mesInicioAplicacion = mesInicioAplicacion;
+		}
+
+		/// <summary>
+		/// First day on which the group applies; for example, Anyo 2024 and MesInicioAplicacion 4
+		/// give 1 April 2024. It is null while the year or the month is out of range, as both are
+		/// in a new group.
+		/// </summary>
+		public Nullable<DateTime> FechaInicioAplicacion
+		{
+			get
+			{
+				if (Anyo < AnyoMinimo || Anyo > AnyoMaximo ||
+					MesInicioAplicacion < MesMinimo || MesInicioAplicacion > MesMaximo)
+				{
+					return null;
+				}
+
+				return new DateTime(Anyo, MesInicioAplicacion, 1);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the group has started to apply on the given date, the first day included.
+		/// A later group of the same regime may already have replaced it; see ObtenerVigente.
+		/// </summary>
+		public bool HaEmpezadoEn(DateTime fecha)
+		{
+			// The comparison is false when there is no starting date.
+			return FechaInicioAplicacion <= fecha;
 		}
 
 		/// <summary>
@@ -172,6 +212,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the group of the regime that is in force on the given date, which is the one
+		/// with the latest starting date among those already started, or null when none has
+		/// started. If several share that starting date, the first in the sequence is returned.
+		/// </summary>
+		public static TDto ObtenerVigente<TDto>(IEnumerable<TDto> gruposTarifa, int regimenId, DateTime fecha)
+			where TDto : GrupoTarifaDto
+		{
+			return gruposTarifa
+				.Where(x => x.RegimenId == regimenId && x.HaEmpezadoEn(fecha))
+				.OrderByDescending(x => x.FechaInicioAplicacion)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the last day on which this group applies, which is the day before the next group
+		/// of the same regime starts. It is null when no later group exists in the sequence, and
+		/// also when this group has no regime or no starting date.
+		/// </summary>
+		public Nullable<DateTime> ObtenerFechaFinAplicacion(IEnumerable<GrupoTarifaDto> gruposTarifa)
+		{
+			Nullable<DateTime> inicio = FechaInicioAplicacion;
+
+			if (!inicio.HasValue || !RegimenId.HasValue)
+			{
+				return null;
+			}
+
+			// Min gives null when no group is left after the filter.
+			Nullable<DateTime> siguienteInicio = gruposTarifa
+				.Where(x => x.RegimenId == RegimenId && x.FechaInicioAplicacion > inicio)
+				.Min(x => x.FechaInicioAplicacion);
+
+			if (!siguienteInicio.HasValue)
+			{
+				return null;
+			}
+
+			return siguienteInicio.Value.AddDays(-1);
+		}
+
 		public override string ToString()
 		{
 			// Without a regime id the name is left out; for example, Anyo 12 and
